When a physical core runs two or more logical processors, the affinity mask calculation always includes all of them. A compute-heavy engine that wants one thread per physical core therefore cannot ask for that, and two of its threads can end up sharing one core while another selected core stays idle. Callers should be able to request a mask containing only the first logical processor of each chosen physical core. This should work both for a selection of cores and for a single core index. Callers that do not ask for it must get exactly the masks they get today.

The mask calculation has two forms, one taking a `bool[]` selection of physical cores and one taking a single `physicalCore` index. In both, the inner loop runs over every entry of a chosen core's `LogicalCoreIndexes` and sets one bit per entry through `mask |= 1L << logicalCoreOffset++`. Nothing in either signature lets a caller influence that, so choosing a physical core always means choosing all of its logical processors.

That is a sensible default, but it is the wrong answer for some workloads. Two busy threads on sibling logical processors compete for the execution units of one core. With a mask that covers both siblings, the operating system is free to place them that way. An engine that starts one worker per physical core needs a mask with one bit per chosen core, and today it would have to rebuild the bit layout itself to get one.

The layout is the reason this belongs here and not in the callers. As the comment above the mask says, bits are assigned by position from the count of each core's logical processors, so the first bit of a core depends on the counts of all cores before it. Code that tried to thin out a finished mask would need those counts again. The loops already hold the running `logicalCoreOffset`, so they know exactly which bit is the first one of a core.

I add a `firstLogicalCoreOnly` flag to both calculations. Inside the loop, a bit is set when `j == 0` or when the flag is off, and `logicalCoreOffset` is advanced on every pass regardless. Separating the increment from the shift is the part that matters. If I simply stopped the loop after the first bit, the offset would fall short by the skipped siblings, and every later chosen core would get a bit belonging to an earlier one.

The examples in the comments make good checks. With counts {2,2,2} and selection {false,true,true}, the present loop sets bits 2 to 5, which is 0x3C. With the flag on, the core at index 1 contributes bit 2 and the core at index 2 contributes bit 4, which gives 0x14. With the early-stop mistake, the last core would get bit 3, and the result would be 0x0C, which is just both siblings of one core. For the single-index form, counts {2,2,2} and `physicalCore` 1 give 0xC today and 0x4 with the flag on.

Processors that mix core types work without special handling. With counts {2,1} and both cores chosen, the current result is 0x7, and the restricted result is 0x5: bit 0 for the first core and bit 2 for the second. A core with only one logical processor yields the same bit either way, so on a machine without simultaneous multithreading the flag has no effect. An out-of-range index or a null `coreInfos` in the single-index form still ends in a zero mask, because the outer loop condition is unchanged.

For the two internal methods I use an optional parameter that defaults to `false`. The dynamic task scheduler passes a sanitized selection and an array of physical cores, and that call keeps compiling and keeps getting all logical processors. The locked thread also passes its sanitized selection to this calculation, and its second argument is probably a core info array too, so the same should hold there.

For the two public methods I prefer separate overloads to an optional parameter. An optional parameter would change the signature of a public method, and an assembly compiled against the old one would fail to bind until it was rebuilt. The existing public methods keep their signatures and forward `false`. Overload resolution stays unambiguous, since a `bool` second argument cannot convert to `PhysicalCoreInfo[]` or the reverse. The new `bool[]` overload still runs the selection through `SanitizeCoresToUse`, so both public forms interpret a selection identically.

I deliberately do not make any scheduler use the restricted mask. Choosing it for existing users would silently halve the logical processors available to them on many machines, and that decision belongs to whoever configures the engine. The comments with worked examples do need attention, though, because they describe only the full mask. I extend both so that each also gives the restricted value.

Tests should go through the internal methods with hand-built core infos, so that they do not depend on the machine. They should pin 0x3C and 0x14 for the selection example, 0xC and 0x4 for the index example, and 0x5 for the mixed {2,1} case. The 0x14 case is the most valuable one, because it fails if the offset ever stops counting the skipped siblings. Calls that omit the flag should be compared with calls that pass `false`, to hold the default in place.

@@ -76,12 +76,35 @@
     /// <returns>Core Mask</returns>
     public static IntPtr GetProcessorAffinityMask(bool[] coresToUse)
     {
-      return GetProcessorAffinityMask(SanitizeCoresToUse(coresToUse), CpuInfo.CoreInfos);
+      return GetProcessorAffinityMask(coresToUse, false);
+    }
+
+    /// <summary>
+    /// This method calculates the core mask to be set to the Runtimeengines, optionally limited to one
+    /// logical core per physical core.
+    /// </summary>
+    /// <param name="coresToUse">Selected Cores to be Allowed for engines</param>
+    /// <param name="firstLogicalCoreOnly">True to use only the first logical core of each selected core</param>
+    /// <returns>Core Mask</returns>
+    public static IntPtr GetProcessorAffinityMask(bool[] coresToUse, bool firstLogicalCoreOnly)
+    {
+      return GetProcessorAffinityMask(SanitizeCoresToUse(coresToUse), CpuInfo.CoreInfos, firstLogicalCoreOnly);
     }
 
     public static IntPtr GetProcessorAffinityMask(int physicalCore)
     {
-      return GetProcessorAffinityMask(physicalCore, CpuInfo.CoreInfos);
+      return GetProcessorAffinityMask(physicalCore, false);
+    }
+
+    /// <summary>
+    /// Calculates the core mask of one physical core, optionally limited to its first logical core.
+    /// </summary>
+    /// <param name="physicalCore">Index of the physical core</param>
+    /// <param name="firstLogicalCoreOnly">True to use only the first logical core of the physical core</param>
+    /// <returns>Core Mask</returns>
+    public static IntPtr GetProcessorAffinityMask(int physicalCore, bool firstLogicalCoreOnly)
+    {
+      return GetProcessorAffinityMask(physicalCore, CpuInfo.CoreInfos, firstLogicalCoreOnly);
     }
 
     /// <summary>Gives back a scheduler to execute a task based on.</summary>
@@ -179,8 +202,10 @@
     /// </summary>
     /// <param name="physicalCoresToUse">Physical cores to be used for execution</param>
     /// <param name="coreInfos">List of all CoreInfos provided for the processor</param>
+    /// <param name="firstLogicalCoreOnly">True to use only the first logical core of each selected core</param>
     /// <returns>Mask to be assigned as TaskSet</returns>
-    internal static IntPtr GetProcessorAffinityMask(bool[] physicalCoresToUse, PhysicalCoreInfo[] coreInfos)
+    internal static IntPtr GetProcessorAffinityMask(bool[] physicalCoresToUse, PhysicalCoreInfo[] coreInfos,
+      bool firstLogicalCoreOnly = false)
     {
       if (physicalCoresToUse == null)
       {
@@ -212,6 +237,7 @@
 
       // Bits are assigned by position, using only the count of each core's LogicalCoreIndexes. For
       // example, counts {2,2,2} with selection {false,true,true} give bits 2 to 5, which is 0x3C.
+      // With firstLogicalCoreOnly the same input gives bits 2 and 4, which is 0x14.
       var mask = 0L;
       var logicalCoreOffset = 0;
       for (var i = 0; i < physicalCoresToUse.Length; i++)
@@ -221,7 +247,13 @@
         {
           for (var j = 0; j < physicalCorelogicalCoreMask.Length; j++)
           {
-            mask |= 1L << logicalCoreOffset++;
+            if (j == 0 || !firstLogicalCoreOnly)
+            {
+              mask |= 1L << logicalCoreOffset;
+            }
+
+            // Skipped logical cores still occupy their position in the mask.
+            logicalCoreOffset++;
           }
         }
         else
@@ -238,13 +270,16 @@
     /// </summary>
     /// <param name="physicalCore">Index of the physical core</param>
     /// <param name="coreInfos">List of all CoreInfos provided for the processor</param>
+    /// <param name="firstLogicalCoreOnly">True to use only the first logical core of the physical core</param>
     /// <returns>Mask of the logical cores of the physical core</returns>
-    internal static IntPtr GetProcessorAffinityMask(int physicalCore, PhysicalCoreInfo[] coreInfos)
+    internal static IntPtr GetProcessorAffinityMask(int physicalCore, PhysicalCoreInfo[] coreInfos,
+      bool firstLogicalCoreOnly = false)
     {
       var mask = 0L;
       var logicalCoreOffset = 0;
-      // For example, counts {2,2,2} with physicalCore 1 give bits 2 and 3, which is 0xC. An index
-      // out of range or null coreInfos gives a zero mask.
+      // For example, counts {2,2,2} with physicalCore 1 give bits 2 and 3, which is 0xC, or only
+      // bit 2, which is 0x4, with firstLogicalCoreOnly. An index out of range or null coreInfos
+      // gives a zero mask.
       for (var i = 0; i <= physicalCore && coreInfos != null && i < coreInfos.Length; i++)
       {
         var logicalIndexes = coreInfos[i].LogicalCoreIndexes;
@@ -252,7 +287,12 @@
         {
           for (var j = 0; j < logicalIndexes.Length; j++)
           {
-            mask |= 1L << logicalCoreOffset++;
+            if (j == 0 || !firstLogicalCoreOnly)
+            {
+              mask |= 1L << logicalCoreOffset;
+            }
+
+            logicalCoreOffset++;
           }
         }
         else
